The quests tests claim an undone quest only once, right after a done one has been paid, and then look at nothing but the coins. A claim that wrongly swaps the quest or changes its progress would pass unnoticed, and no test claims quests in a fresh game where nothing is done yet, or claims again after a video skip. Please cover these cases: claiming an undone quest must pay nothing and leave all quests and the overall quest count as they were. When a button a test wants to tap is absent, the failure should also name that button.

The existing test claims quest 0 for its 20 coins, confirms that slot 0 now holds WinXTime at progress 0 with a global count of 1, and calls Claim(0) again. That second call is the one place where an undone quest gets claimed. After it runs two seconds, the only check is that the coins are still before + 20. The intent is clear, since a quest with nothing to pay must not pay, but coins are only one of the things a claim touches.

The first claim itself shows what else moves: the type in the slot, its progress and GlobalQuestProgress. Suppose a faulty Claim withholds the coins for undone WinXTime but still replaces it with the next quest. The present lines see before + 20 and pass, and the player has silently lost a quest. With the new lines the types are read before and after the call, slot 0 differs, and the test fails right there. If the fault bumps the global count from 1 to 2 instead, today it surfaces only after the skip, where 3 is found in place of 2 and the skip gets the blame. The new check catches it at the claim.

I put the check into one helper, ClaimUndone, which records types, progress, global count and coins, makes the claim, runs the same two seconds, and compares all four. Repeating four assertions at each call would work too, but there are three situations to cover and they should all mean the same thing by "nothing happens". I compare the arrays separately rather than packing them into one tuple, because a tuple compares arrays by reference and would report a difference even when the contents match. The explicit before + 20 check after the repeated claim stays, since it ties the amount to the first payment.

The second situation is a fresh game. I add a separate test that boots level 2 as the existing one does, asserts that all three quests stand at zero, and claims each in turn. Nothing has been drawn or won, so every one of those claims is undone. It deserves its own test because the long scenario only reaches an undone quest after a payment, and a guard that merely remembers "already claimed" would satisfy that scenario while still paying out on a new save. Looping over every slot also catches a check that only looks at the first quest.

The third situation comes after the video skip. The skip pays 50 and takes the global count to 2, and then the scenario ends. I want to pin that the slot starts again at zero and that a claim there adds nothing on top of the 50. This rests on the skip putting a new quest in slot 0, as the claim does. The matching step in the global count makes that likely, but it still has to be checked when the test runs.

I considered claiming indices outside the list, such as -1, and decided against it. Nothing here says whether Claim should ignore such an index or throw, and a test should not invent that rule. I also leave out claiming a partly done quest during a running level: two seconds of play would probably move progress and coins by themselves, so an "unchanged" check would fail for the wrong reason. Standing at the start, before any stroke, avoids that.

Tap has its own weak edge. It uses First with a predicate, so when no active button carries the name, the test dies with an InvalidOperationException about a sequence without a matching element. For Tap("SkipQuest1") that says neither which button was wanted nor that it was a button. With FirstOrDefault and an assertion, the failure reads: no active button "SkipQuest1". When a button matches, the same first match is still pressed and the same two seconds still run.

Finally, the comment at the top lists what the tests cover, so it gains the undone claim. Both tests end by asserting that Engine.exceptions is empty, which matters for the fresh game in particular: a claim that changes nothing because it threw halfway should not count as a correct refusal, if the engine collects such errors there, as it probably does.

@@ -1,6 +1,7 @@
 // The quests of the main scene (host/QuestsScene.cs): progress from the game's own events
 // in a played level, saved at the level's end and read back on the next launch, the quests screen
-// opened by its button, a done quest claimed once for its coins, one skipped by the video.
+// opened by its button, a done quest claimed once for its coins, one skipped by the video,
+// an undone one claimed for nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,8 +28,40 @@
 
         static void Tap(string name)
         {
-            Object.FindObjectsOfType<Button>().First(b => b.name == name && b.isActiveAndEnabled).Press();
+            Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.isActiveAndEnabled);
+            Assert.True(button != null, $"no active button \"{name}\"");
+            button.Press();
             Engine.RunSeconds(2);
+        }
+
+        // Claims a quest still to be done: nothing is paid and every quest stays as it was.
+        static void ClaimUndone(int index)
+        {
+            QuestType[] types = Types();
+            float[] progress = Progress();
+            var global = QuestsManager.Instance.CurrentSave.GlobalQuestProgress;
+            double coins = Coins;
+
+            QuestsManager.Instance.Claim(index);
+            Engine.RunSeconds(2);
+
+            Assert.Equal(types, Types());
+            Assert.Equal(progress, Progress());
+            Assert.Equal(global, QuestsManager.Instance.CurrentSave.GlobalQuestProgress);
+            Assert.Equal(coins, Coins);
+        }
+
+        [Fact]
+        public void QuestsClaimedInAFreshGamePayNothingAndStayAsTheyWere()
+        {
+            RaceTests.Boot(2, out _);
+            float[] fresh = Progress();
+            Assert.Equal(new[] { 0f, 0f, 0f }, fresh);
+
+            for (int i = 0; i < fresh.Length; i++)
+                ClaimUndone(i);
+
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
@@ -58,13 +91,15 @@
             Tap("ClaimQuest1");
             Assert.Equal(before + 20, Coins);
             Assert.Equal((QuestType.WinXTime, 0f, 1), (Types()[0], Progress()[0], QuestsManager.Instance.CurrentSave.GlobalQuestProgress));
-            QuestsManager.Instance.Claim(0);
-            Engine.RunSeconds(2);
+            ClaimUndone(0);
             Assert.Equal(before + 20, Coins);
 
             Tap("SkipQuest1");
             Assert.Equal(before + 20 + 50, Coins);
             Assert.Equal(2, QuestsManager.Instance.CurrentSave.GlobalQuestProgress);
+            // The quest after the skipped one starts undone: the skip is not paid a second time.
+            Assert.Equal(0f, Progress()[0]);
+            ClaimUndone(0);
             Assert.Empty(Engine.exceptions);
         }
     }
